GameManager repeats the same code in several places. LockScreens, SetActiveScreen and DeactiveScreen each walk Screens with their own copy of one loop. Pause and Resume each set the pause flag, the time scale, the pause screen and the mute state by hand. The menu buttons each create a throwaway local before making a single call. This makes the pause flow easy to change in one direction and forget in the other. Please fold these copies together so each rule lives in one place. Every button, screen and pause behaviour must stay exactly as it is now.

GameManager drives the in-game menus, and most of its public methods are thin wrappers. The three screen methods, LockScreens, SetActiveScreen and DeactiveScreen, each contain the same for loop over Screens with the same name comparison. They differ only in what happens to the matching entry and whether the non-matching entries are touched. LockScreens turns the match on and every other entry off. SetActiveScreen turns the match on and leaves the rest alone. DeactiveScreen turns the match off and leaves the rest alone. That is one loop with two parameters, written three times.

Pause and Resume are mirror images held in two separate bodies. Pause checks that pausePress is false, mutes the SoundManager, sets the flag, sets Time.timeScale to 0 and locks to ScreenName.PauseScreen. Resume checks that pausePress is true, clears the flag, sets Time.timeScale to 1, locks to ScreenName.none and unmutes. The guard, the flag, the time scale and the screen choice all depend on the single question "paused or not". Today someone could change the freeze or the sound handling on one side and forget the other.

The smaller repetition is in the scene and game buttons. GotoMainMenu and GotoNextLevel each declare a SceneController local only to call one method on it. Game1, Game2, Game3 and RateUs each do the same with a CommonScript. The locals add one line per method and say nothing.

For the screens, I plan one private helper that takes the screen name, the state to give the matching entry, and whether to hide the others. In the else branch it only calls SetActive(false) when hiding others is asked for. LockScreens passes true and true, SetActiveScreen passes true and false, and DeactiveScreen passes false and false. The public methods keep their names and signatures, because LevelController calls LockScreens, SetActiveScreen and RateUsScreen, and buttons are wired to Pause, Resume and the others. Their doc comments about hiding everything or leaving other screens alone remain true.

Take the four screens pause, rateUs, complete and last. Calling LockScreens(ScreenName.LastLevelCompleteScreen) today turns last on and the other three off. Under the helper the match gets true, and the others fall into the else branch with hiding requested, so they get false. The result is the same. Now take SetActiveScreen(ScreenName.RateUsScreen) while complete is visible. Today rateUs goes on and complete is never touched. Under the helper, hiding is not requested, so complete is again never touched and the rating screen still shows over the level-complete screen.

For pausing, I plan a private SetPaused(bool) that both public methods call. It returns early when pausePress already equals the requested value. That reproduces both guards at once: Pause does nothing when already paused, and Resume does nothing unless paused. It then sets the flag, picks 0 or 1 for Time.timeScale, and picks PauseScreen or none for LockScreens.

The one detail I must keep is the order of the sound calls relative to the screen switch. Pause mutes before it activates the pause screen, and Resume unmutes only after the screens are hidden. Enabling or disabling a screen object may well trigger sounds from that screen, so I keep the asymmetry. The helper mutes at the top when pausing and unmutes at the bottom when resuming, and a doc comment states why. A shorter helper that always called MuteSounds(_paused) at one fixed point would be tidier, but it would change that ordering for one of the two directions.

I considered having Resume and Pause share code by calling each other, or keeping one method with an enum. Both read worse than a bool. The bool matches the existing pausePress field exactly. I also considered keeping a single CommonScript or SceneController instance in a field instead of creating one per call. I am not doing that. These types may hold state or may be MonoBehaviours, and the current code builds a fresh one each time. Calling the method directly on a new instance drops the local while keeping construction and behaviour exactly as they are.

A few edge cases stay the same. If Screens is unassigned, every screen call still fails on Screens.Length, as before. If two entries share a name, both still receive the same state. RateUsScreen sets Time.timeScale to 0 without touching pausePress, so Resume still does nothing afterwards. That includes the Resume inside SetSteeringMode, so time stays frozen until something else restores it, just as today. SetSteeringMode still calls Resume first, so its comment remains correct.

Two comments need mending. The doc on pausePress says it is set only by Pause and cleared only by Resume. That stays true in effect, but the assignment now lives in SetPaused, so I say both go through it. The header comment describes Pause and Resume freezing, restoring and toggling screens by name, and that still holds.

A test should pin down several things. Two Pause calls in a row mute once and leave Time.timeScale at 0 with only the pause screen active. Resume with no prior Pause leaves the time scale and screens untouched. Pause followed by Resume ends at a time scale of 1 with every screen not named none hidden, and the SoundManager last told false. A screen test should check that SetActiveScreen and DeactiveScreen never change entries other than the named one, and that LockScreens hides all the rest.

@@ -10,8 +10,8 @@
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by Pause and cleared only by Resume, so a second Pause does not mute again, and
-	/// Resume does nothing unless play was paused.
+	/// Set only by Pause and cleared only by Resume, both through SetPaused, so a second Pause
+	/// does not mute again, and Resume does nothing unless play was paused.
 	/// </summary>
 	private bool pausePress = false;
 	public bool isRateUsActive = false;
@@ -36,8 +36,7 @@
 
 	public void GotoMainMenu()
 	{
-		SceneController sceneController = new SceneController ();
-		sceneController.GotoMainMenu ();
+		new SceneController ().GotoMainMenu ();
 	}
 
 	public void Restart()
@@ -48,12 +47,7 @@
 	
 	public void Resume()
 	{
-		if (pausePress == true) {
-			pausePress=false;
-			Time.timeScale = 1;
-			LockScreens (ScreenName.none);
-			GetComponent<SoundManager> ().MuteSounds (false);
-		}
+		SetPaused (false);
 	}
 
 	/// <summary>
@@ -62,15 +56,7 @@
 	/// </summary>
 	public void LockScreens(ScreenName _screenName)
 	{
-		for (int i=0; i<Screens.Length; i++) {
-			if(Screens[i]._ScreenName == _screenName)
-			{
-				Screens[i].ScreenObject.SetActive(true);
-			}else
-			{
-				Screens[i].ScreenObject.SetActive(false);
-			}
-		}
+		ApplyToScreens (_screenName, true, true);
 	}
 
 	/// <summary>
@@ -79,18 +65,25 @@
 	/// </summary>
 	public void SetActiveScreen(ScreenName _screenName)
 	{
-		for (int i=0; i<Screens.Length; i++) {
-			if(Screens[i]._ScreenName == _screenName)
-			{
-				Screens[i].ScreenObject.SetActive(true);
-			}
-		}
+		ApplyToScreens (_screenName, true, false);
 	}
 
 	public void DeactiveScreen(ScreenName _screenName)
 	{
+		ApplyToScreens (_screenName, false, false);
+	}
+
+	/// <summary>
+	/// Gives every entry named _screenName the state _active. Other entries are hidden when
+	/// _hideOthers is true and left as they are otherwise.
+	/// </summary>
+	private void ApplyToScreens(ScreenName _screenName, bool _active, bool _hideOthers)
+	{
 		for (int i=0; i<Screens.Length; i++) {
 			if(Screens[i]._ScreenName == _screenName)
+			{
+				Screens[i].ScreenObject.SetActive(_active);
+			}else if(_hideOthers)
 			{
 				Screens[i].ScreenObject.SetActive(false);
 			}
@@ -109,33 +102,28 @@
 	public void GotoNextLevel()
 	{
 		LevelManager.LevelNumber++;
-		SceneController sceneController = new SceneController ();
-		sceneController.PreviousScene ();
+		new SceneController ().PreviousScene ();
 	}
 	public static int CurrentSteeringMode=0;
 
 	public void Game1()
 	{
-		CommonScript commonScript = new CommonScript ();
-		commonScript.Game1 ();
+		new CommonScript ().Game1 ();
 	}
 
 	public void Game2()
 	{
-		CommonScript commonScript = new CommonScript ();
-		commonScript.Game2 ();
+		new CommonScript ().Game2 ();
 	}
 
 	public void Game3()
 	{
-		CommonScript commonScript = new CommonScript ();
-		commonScript.Game3 ();
+		new CommonScript ().Game3 ();
 	}
 
 	public void RateUs()
 	{
-		CommonScript commonScript = new CommonScript ();
-		commonScript.RateUs ();
+		new CommonScript ().RateUs ();
 	}
 
 	public void RateUsLikeIt()
@@ -154,12 +142,27 @@
 
 	public void Pause()
 	{
+		SetPaused (true);
+	}
 
-		if (pausePress == false) {
+	/// <summary>
+	/// Moves between play and pause and does nothing when already in the requested state.
+	/// Sounds are muted before the pause screen shows and unmuted only after the screens are
+	/// hidden again.
+	/// </summary>
+	private void SetPaused(bool _paused)
+	{
+		if (pausePress == _paused) {
+			return;
+		}
+		if (_paused) {
 			GetComponent<SoundManager> ().MuteSounds (true);
-			pausePress = true;
-			Time.timeScale = 0;
-			LockScreens (ScreenName.PauseScreen);
+		}
+		pausePress = _paused;
+		Time.timeScale = _paused ? 0 : 1;
+		LockScreens (_paused ? ScreenName.PauseScreen : ScreenName.none);
+		if (!_paused) {
+			GetComponent<SoundManager> ().MuteSounds (false);
 		}
 	}
 
